The stronghold view can only be filled once. Setting a stronghold a second time, either through SItem or MapId, stacks new city prefabs on top of the old ones and grows the city list. It clones yet another resource row and leaks a portrait material. An earlier highlight stays behind, and the resource row and adviser icon stay moved or hidden. A row whose icon sprite was hidden can even throw when it is reused or cloned. Refilling should give exactly what a first fill gives, and each resource row should show what its own item asks for.

Today the SItem setter and the MapId setter each carry their own copy of the whole fill. Both copies make sure citys exists and instantiate one city prefab per entry under transCity[i], adding each to citys. They set the boss name, build a fresh Material for the portrait, fill the first resource row and, when there are two resources, clone that row and stack the two at y 125 and y 80. Nothing runs before this to undo an earlier fill. The comment on the SItem loop already says that each call appends more entries to citys, and the portrait comment says that each call creates a new material. The view is written as if it will only ever be set once.

That assumption does not hold. Both setters are public, and the view is set repeatedly, once through SItem and once through MapId, and MapId more than once in a row. Take a stronghold with three cities and two resources set twice through SItem. After the second call citys holds six scripts. Every transCity slot holds two city objects. A third resource row has been cloned from the already positioned first row, so two rows sit at y 80 on top of each other. Two portrait materials exist, and only one of them is still referenced.

The slot check at the end of SItem makes this worse. It asks whether transCity[2].GetChild(0) is the general clone. After a refill, child 0 is still the city from the first fill, so the decision to call HideIcons follows the old stronghold and not the new one. The highlight has the same problem. SItem calls createHighLight with the same buttonLightId on every call that shows the button, and nothing closes the previous one first. If a later fill hides the button, the earlier highlight is left attached to it.

The resource rows have a quieter fault inside GetResour. It looks up the icon with o.GetComponentInChildren<UISprite>() and o.GetComponentInChildren<UITexture>(). Those lookups skip inactive objects, and GetResour itself deactivates one of the two every time it runs. Take a row built with "主城 1 10720". The count parses to 1, so the label is just "主城". The label contains 主城, so the sprite is switched off. If the same row is later filled with "gold 500 10701", the UISprite lookup returns null when the row has only one sprite, and the atlas assignment throws. The clone path also fails on a first fill. With "gold 500 10701" then "主城 1 10720", the first row hides its texture before being cloned. The second row's label contains 主城, so the sprite is switched off as well, and the texture stays off because it came over hidden. That row ends up with no icon at all.

I want one fill routine that both setters call, and I want that routine to begin by undoing the previous fill. Both setters run the same steps, so the undo logic can live in one place and cannot drift between two copies. The differences between the setters stay in the setters. SItem still takes mapId from the item, turns the button and its highlight on only up to the stored map_id, and runs the slot 2 check. MapId still looks the item up on WordMap, overwrites the title with Param.countyIntroduceName at mapId - 1, and sets the button against WorldCurrentMapId + 1 with no highlight. The fill sets the title from StrongholdName once. SItem used to set it twice to the same value, and MapId overwrites it right after, so each title comes out as before.

The undo step needs a few new fields. The fill tracks the cloned second row and the portrait material it creates, plus a flag recording whether this view opened a highlight. Only when that flag is set does it call closeHightLight for buttonLightId, so a MapId-only view never closes a highlight it never opened. Before its first fill it records the resource row's local position and active state and the adviser icon's active state. Every later fill restores those before filling. This undoes the y 125 placement and the move and icon hiding that HideIcons does. A stronghold with no resources then leaves the row as it was at the start, not showing stale text.

For the cities I destroy every script still in citys and clear the list. Unity's Destroy only takes effect at the end of the frame, so the object would still sit at child 0 of its slot and the general-clone check would see the stale city. I detach each object from its parent before destroying it, which takes it out of the hierarchy at once. The cloned row is detached and destroyed the same way. HideIcons may already have destroyed the general in slot 2. In a later frame its entry compares equal to null, and I skip it. In the same frame a second Destroy on it does no harm.

The portrait material is kept in a field. The previous one is destroyed before a new one is made, so only one is alive at a time. I considered reusing a single material and only swapping its mainTexture. Destroying and recreating it keeps the existing pattern of assigning a fresh material to spriteBossIcon, with a single create line, and the leak goes away just the same.

In GetResour I find the label's sprite and texture with GetComponentsInChildren including inactive ones, take the first of each, and switch both on before the 主城 test switches one off again. A row's final look then depends only on its own item, whatever state the row was in before, whether it is reused or cloned from a row in any state. The 10720 atlas rule, the spriteName assignment and the label text stay as they are. The existing comment about which part is hidden is still accurate.

Callers see a few differences, and these are the point of the change. A refill replaces cities, rows, material and highlight instead of stacking them. The slot 2 check reflects the new cities. A second resource row whose label contains 主城 now shows its texture instead of nothing. Refilling no longer throws after a 主城 row. A first fill looks exactly as before. With Item(3, "GAA", "gold 500 10701", "主城 1 10720"), the title, boss name, city labels and the HighLight child on the button come out the same. If a MapId lookup fails, nothing is cleared and the previous contents stay, as today, because only a successful lookup runs the fill.

One edge needs care: the defaults are taken at the first fill. If HideIcons were called from outside before any fill, the moved position would become the default. HideIcons is probably only reached through SItem, so I accept this. Each fill still needs at least as many transCity slots as cities, and I keep that note on the shared routine.

Some comments have to follow the code. The comment about citys growing with each call moves to the new routine and now says the opposite. The portrait comment has to describe the single live material. The header of the file gets a sentence on what filling again does. The comment in MapId about no highlight being created stays true.

Tests should set SItem twice on one view and check that each slot has exactly one child and that the resource rows sit at y 125 and y 80, not three rows. They should fill "主城 1 10720" and then "gold 500 10701" without an exception and with the sprite visible and the texture hidden. MapId 2 followed by MapId 1 should leave only the second stronghold's cities. After SItem with two rows, the second row's icon state should match its own label.

@@ -4,7 +4,9 @@
  * name, boss portrait and up to two resource rows. The view can be filled from a StrongholdItem or
  * from a map id looked up on the world map, and the enter button appears only for maps the player
  * has reached. Entering closes the view and either loads the dungeon map scene or, if one is
- * already open, sends it a request for this map.
+ * already open, sends it a request for this map. Filling the view again first removes the cities,
+ * second resource row, portrait material and highlight of the previous fill and puts the resource
+ * row and adviser icon back as they were before the first fill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 	public UILabel 		labelCityDetail;
 	private StrongholdItem sItem;
 	private int mapId;
+	private GameObject extraResourse;
+	private Material bossMaterial;
+	private bool highLightShown;
+	private bool defaultsTaken;
+	private Vector3 resourseDefaultPos;
+	private bool resourseDefaultActive;
+	private bool adviserIconDefaultActive;
 	/// <summary>
 	/// Highlight id taken from the low 32 bits of the current time; OnBack uses it to close the
 	/// same highlight that SItem opened.
@@ -45,46 +54,13 @@
 			sItem = value;
 			if (sItem != null) {
 				mapId = sItem.MapId;
-				labelTitle.text = sItem.StrongholdName;
-				if (citys == null) {
-					citys = new List<CityInfoScript>();
-				}
-				// Needs at least as many transCity slots as cities, and each call appends more
-				// entries to citys.
-				for (int i = 0; i < sItem.Citys.Count; i++) {
-					// Cities without a GeneralAdviser use the general prefab, and the others use
-					// the adviser prefab.
-					GameObject city = Utils.getInst(transCity [i].gameObject, PrefabComponentManager.instance.GetPrefabComponent (sItem.Citys [i].GeneralAdviser == null ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
-					CityInfoScript c = city.GetComponent<CityInfoScript>();
-					c.CItem = sItem.Citys[i];
-					c.MParnt = this;
-					citys.Add(c);
-				}
-				labelTitle.text = sItem.StrongholdName;
-				labelPlayerName.text = sItem.BossName;
-				// Each call creates a new material for the boss portrait, loaded from Look/ plus
-				// the boss icon name.
-				Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
-				material.mainTexture = Utils.LoadTextureAsResource ("Look/" + sItem.BossIcon);
-				spriteBossIcon.material = material;
-				if (sItem.ResourcesItems.Count > 0) {
-					Utils.SetActive(objResourse, true);
-					objResourse = GetResour(objResourse, sItem.ResourcesItems [0]);
-					GameObject go = null;
-					if (sItem.ResourcesItems.Count > 1) {
-						// A second resource row is cloned from the first under the same parent,
-						// and the two rows are stacked at y 125 and y 80.
-						go = GetResour(Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform), sItem.ResourcesItems [1]);
-
-						objResourse.transform.localPosition = new Vector3(0,125,0);
-						go.transform.localPosition = new Vector3(0,80,0);
-					}
-				}
+				FillStronghold (sItem);
 				// The button and its highlight appear only when this map id is at or below the
 				// player's stored map_id.
 				if (mapId <= Convert.ToInt32 (PlayerManager.instance.GetProperty (Property.map_id))) {
 					Utils.SetActive (buttonEvent.gameObject, true);
 					SceneManager.Instance.createHighLight (buttonLightId, buttonEvent.transform, 1, 1, 0, 1);
+					highLightShown = true;
 				}
 				else{
 					Utils.SetActive (buttonEvent.gameObject, false);
@@ -103,6 +79,79 @@
 		Destroy (transCity [2].GetChild (0).gameObject);
 		adviserIcon.gameObject.SetActive (false);
 		objResourse.transform.localPosition = new Vector3 (-191f, -206f, 0f);
+	}
+
+	/// <summary>
+	/// Clears what an earlier fill left behind, then sets the title, cities, boss name, boss
+	/// portrait and up to two resource rows from item. Needs at least as many transCity slots as
+	/// cities.
+	/// </summary>
+	private void FillStronghold(StrongholdItem item){
+		ClearStronghold ();
+		labelTitle.text = item.StrongholdName;
+		for (int i = 0; i < item.Citys.Count; i++) {
+			// Cities without a GeneralAdviser use the general prefab, and the others use
+			// the adviser prefab.
+			GameObject city = Utils.getInst(transCity [i].gameObject, PrefabComponentManager.instance.GetPrefabComponent (item.Citys [i].GeneralAdviser == null ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
+			CityInfoScript c = city.GetComponent<CityInfoScript>();
+			c.CItem = item.Citys[i];
+			c.MParnt = this;
+			citys.Add(c);
+		}
+		labelPlayerName.text = item.BossName;
+		// The previous portrait material is destroyed by ClearStronghold, so only one material,
+		// loaded from Look/ plus the boss icon name, is alive at a time.
+		bossMaterial = new Material (Shader.Find ("Unlit/Transparent Colored"));
+		bossMaterial.mainTexture = Utils.LoadTextureAsResource ("Look/" + item.BossIcon);
+		spriteBossIcon.material = bossMaterial;
+		if (item.ResourcesItems.Count > 0) {
+			Utils.SetActive(objResourse, true);
+			objResourse = GetResour(objResourse, item.ResourcesItems [0]);
+			if (item.ResourcesItems.Count > 1) {
+				// A second resource row is cloned from the first under the same parent,
+				// and the two rows are stacked at y 125 and y 80.
+				extraResourse = GetResour(Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform), item.ResourcesItems [1]);
+				objResourse.transform.localPosition = new Vector3(0,125,0);
+				extraResourse.transform.localPosition = new Vector3(0,80,0);
+			}
+		}
+	}
+
+	private void ClearStronghold(){
+		if (!defaultsTaken) {
+			resourseDefaultPos = objResourse.transform.localPosition;
+			resourseDefaultActive = objResourse.activeSelf;
+			adviserIconDefaultActive = adviserIcon.gameObject.activeSelf;
+			defaultsTaken = true;
+		}
+		if (citys == null) {
+			citys = new List<CityInfoScript>();
+		}
+		for (int i = 0; i < citys.Count; i++) {
+			if (citys [i] != null) {
+				// Detached first because Destroy only takes effect at the end of the frame, and
+				// slot lookups such as GetChild (0) must see only the new cities.
+				citys [i].transform.parent = null;
+				Destroy (citys [i].gameObject);
+			}
+		}
+		citys.Clear ();
+		if (extraResourse != null) {
+			extraResourse.transform.parent = null;
+			Destroy (extraResourse);
+			extraResourse = null;
+		}
+		objResourse.transform.localPosition = resourseDefaultPos;
+		Utils.SetActive (objResourse, resourseDefaultActive);
+		adviserIcon.gameObject.SetActive (adviserIconDefaultActive);
+		if (bossMaterial != null) {
+			Destroy (bossMaterial);
+			bossMaterial = null;
+		}
+		if (highLightShown) {
+			SceneManager.Instance.closeHightLight (buttonLightId);
+			highLightShown = false;
+		}
 	}
 
 	public override void OnBack ()
@@ -118,33 +167,8 @@
 			// uses entry 0.
 			StrongholdItem sItem = WordMap.instance.GetStrongholdItem(mapId);
 			if (sItem != null) {
-				labelTitle.text = sItem.StrongholdName;
-				if (citys == null) {
-					citys = new List<CityInfoScript>();
-				}
-				for (int i = 0; i < sItem.Citys.Count; i++) {
-					GameObject city = Utils.getInst(transCity [i].gameObject, PrefabComponentManager.instance.GetPrefabComponent (sItem.Citys [i].GeneralAdviser == null ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
-					CityInfoScript c = city.GetComponent<CityInfoScript>();
-					c.CItem = sItem.Citys[i];
-					c.MParnt = this;
-					citys.Add(c);
-				}
+				FillStronghold (sItem);
 				labelTitle.text = Param.countyIntroduceName[(mapId - 1)];
-				labelPlayerName.text = sItem.BossName;
-				Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
-				material.mainTexture = Utils.LoadTextureAsResource ("Look/" + sItem.BossIcon);
-				spriteBossIcon.material = material;
-				if (sItem.ResourcesItems.Count > 0) {
-					
-					Utils.SetActive(objResourse, true);
-					objResourse = GetResour(objResourse, sItem.ResourcesItems [0]);
-					GameObject go = null;
-					if (sItem.ResourcesItems.Count > 1) {
-						go = GetResour(Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform), sItem.ResourcesItems [1]);
-						objResourse.transform.localPosition = new Vector3(0,125,0);
-						go.transform.localPosition = new Vector3(0,80,0);
-					}
-				}
 			}
 			// The button is allowed one map beyond the player's current world map, and no
 			// highlight is created, even when the lookup fails.
@@ -169,18 +193,24 @@
 			b.Append(rI.ResourcesNum);
 		}
 		o.GetComponentInChildren<UILabel>().text = b.ToString();
+		// Sprite and texture are found including inactive ones and switched on first, so a row
+		// hidden by an earlier fill, or cloned from such a row, shows what this item asks for.
+		UISprite sprite = o.GetComponentsInChildren<UISprite>(true)[0];
+		UITexture texture = o.GetComponentsInChildren<UITexture>(true)[0];
+		sprite.gameObject.SetActive(true);
+		texture.gameObject.SetActive(true);
 		if(int.Parse(rI.ResourcesIcon)!=10720)
-			o.GetComponentInChildren<UISprite>().atlas = mUI;
-		o.GetComponentInChildren<UISprite>().spriteName = rI.ResourcesIcon;
+			sprite.atlas = mUI;
+		sprite.spriteName = rI.ResourcesIcon;
         // A label containing "主城" keeps the texture and hides the sprite; any other label hides
         // the texture instead.
         if (b.ToString().Contains("主城"))
         {
-            o.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+            sprite.gameObject.SetActive(false);
         }
         else
         {
-            o.GetComponentInChildren<UITexture>().gameObject.SetActive(false);
+            texture.gameObject.SetActive(false);
         }
 		return o;
 	}
